A rule's description can be given separately for each language, but the text shown in place of its value cannot. DisplayValue holds one string, so a rule that shows "N/A" instead of 999 shows the same thing in every UI language.

Let a rule carry its own display text per language, readable and removable for a chosen language. DisplayValue should prefer the current UI language's text, then the common text, then the number. Assigning DisplayValue must still set what every language shows, leaving no older translated text behind. Rules without translated texts must behave as they do today.

DisplayValue today reads a single entry, "DisplayValue", from the rule's Properties and falls back to Value.ToString() when that entry is null. The setter writes the same entry, or sets it to null when the assigned text equals the number. No language is involved anywhere, so the text that stands in for the value is the same for every user.

The description next to it works differently. SetLocalizedDesciption takes a language name and builds its entry name through GetLocalizedKey, which joins language and key as "{0}.{1}" and uses the current UI language when no name is passed. The known rules make use of this: they give descriptions in Chinese, English and Japanese, while the rule with Value 999 gets the one display text "N/A". A sentence made of description and display value can therefore be only half translated.

GetLocalizedKey already accepts any key, so the natural step is to use it for the display value too. I add a getter and a setter for the localized display value with the same shape as the description pair, including the optional langName that means the current UI language. Nothing new is needed to work out which language applies, and the parameter order matches what callers already know from the description.

The lookup order matters. The text for the requested language comes first, then the common "DisplayValue" entry, then the number. The common entry has to stay in the chain because existing rules hold only that one, and because a text like "N/A" is good enough for most languages. DisplayValue itself then simply returns the localized lookup for the current language.

Take a rule with Value 999, the common text "N/A" and a Japanese text "該当なし". Under the present lines there is no place the display value would look for the Japanese text, so DisplayValue gives "N/A" under a Japanese UI as well. Under the new lines it gives "該当なし" there and "N/A" under an English UI. With neither text stored, both UIs get the number, as now.

The harder part is the DisplayValue setter. If it only went on writing the common entry, a translated text would hide whatever was just assigned. Suppose the same rule gets Value 35 and then DisplayValue "35". The present setter sees that the text equals the number and nulls the common entry, so the getter returns "35". With translations in front and nothing else changed, a Japanese UI would still show "該当なし" for a threshold of 35, which is plainly wrong.

Clearing only the current language's text would fix what the person making the assignment sees and leave the other languages stale. That is worse in a way, because nobody notices until the setting is opened under another UI language. So I define the assignment as setting what every language shows: it drops all translated texts first and then does exactly what it does today with the common entry.

To drop them all, the rule has to know which languages have a text. Apart from cloning, comparing and serializing the property bag whole, the file only ever calls Get and Set by key on it, and I do not want to rest this on some way of enumerating it. A fixed list of languages would miss any language added later. Instead the rule keeps a small list of the entry names it has written, in one more property, "DisplayValue.LocalizedKeys". Storing complete entry names means the clearing code can use them directly, without resolving a language again.

That list must not depend on the order of the calls. AreEqual on a rule probably compares the whole bag, so two rules with the same texts set in a different order ought not to differ because of my bookkeeping. I sort the names ordinally before joining them. For languages named "ja" and "en", both orders give "en.DisplayValue;ja.DisplayValue". The separator is a semicolon, which has no place in a language name; I still have to check that the bag keeps such a value intact when it is saved, though it probably does, since it already holds free text.

Passing null for a language removes that language's text, just as the existing setter uses null to remove the common one. If the language has no text, the method returns without touching the bag. The clearing helper likewise does nothing when the list is empty. This is deliberate: I do not know whether setting null on an absent key leaves a trace, and a rule that never had translations should hold exactly the entries it holds today. An empty string is kept as a text, which is also how the common entry treats it.

I considered dropping a localized text that equals the number, as the DisplayValue setter does. That would be wrong here. With "N/A" as the common text, somebody may want one language to show "999" on purpose, and discarding it would bring back "N/A". So the localized setter stores what it is given. The fallback number keeps using Value.ToString() with the current culture whichever language is asked for; formatting it for another language is a separate matter.

Because everything stays in Properties, I expect copying, comparing and saving to carry the new texts along without work of their own, and neither the schema number nor any existing entry changes. The known-rules code also asks Properties directly whether "DisplayValue" is non-null. That keeps its answer, since localized texts never write that entry. It does mean a rule with only translated texts looks there as if it had no override, so a common text should normally be set alongside them.

One consequence deserves a remark in the comments. Reading DisplayValue and writing the same string back flattens the translations into a single common text. For rules without translations nothing changes, and an editor that wants to alter one language has the localized setter for that. I prefer this plain rule to a setter that guesses whether an assignment was meant, so the property's documentation states that an assignment applies to all languages, and the one on Properties says the texts are kept there.

Tests should pin down the lookup order for a rule with a Japanese text, with only "N/A", and with neither. They should check that assigning DisplayValue removes texts in at least two languages, that null removes one language and leaves the other, and that two rules filled in opposite order are equal. A round trip through DeepClone followed by an assignment on the copy would show that the list travels with the texts, and that the original keeps its own.

@@ -1,5 +1,6 @@
 namespace Qualero.LineGene.Models
 {
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -14,6 +15,21 @@
         private const int schema = 1;
 
         /// <summary>
+        /// 规则值显示名称的属性key.
+        /// </summary>
+        private const string DisplayValueKey = "DisplayValue";
+
+        /// <summary>
+        /// 记录哪些本地化显示名称已被设置的属性key.
+        /// </summary>
+        private const string LocalizedDisplayValueKeysKey = "DisplayValue.LocalizedKeys";
+
+        /// <summary>
+        /// 本地化显示名称key列表的分隔符.
+        /// </summary>
+        private const char KeySeparator = ';';
+
+        /// <summary>
         /// 获取或设置规则Id
         /// </summary>
         public string RuleId { get; set; }
@@ -38,30 +54,35 @@
 
         /// <summary>
         /// 获取或设置规则值的显示名称
+        /// <para>
+        /// 获取时优先使用当前UI语言的显示名称,其次是通用的显示名称,最后是规则的值.
+        /// 设置时对所有语言生效,之前设置的本地化显示名称会被清除.
+        /// </para>
         /// </summary>
         public string DisplayValue
         {
-            get
-            {
-                var displayvalue = Properties.Get("DisplayValue");
-                return displayvalue ?? Value.ToString();
-            }
+            get { return GetLocalizedDisplayValue(); }
 
             set
             {
+                ClearLocalizedDisplayValues();
+
                 if (value != Value.ToString())
                 {
-                    Properties.Set("DisplayValue", value);
+                    Properties.Set(DisplayValueKey, value);
                 }
                 else
                 {
-                    Properties.Set("DisplayValue", null);
+                    Properties.Set(DisplayValueKey, null);
                 }
             }
         }
 
         /// <summary>
         /// 获取或设置扩展属性
+        /// <para>
+        /// 规则值的显示名称以及各语言的本地化文本也保存在扩展属性中.
+        /// </para>
         /// </summary>
         public StringProperties Properties { get; private set; }
 
@@ -157,6 +178,48 @@
         }
 
         /// <summary>
+        /// 获取规则值的本地化显示名称.
+        /// <para>
+        /// 指定语言没有显示名称时使用通用的显示名称,通用的显示名称也没有时使用规则的值.
+        /// </para>
+        /// </summary>
+        /// <param name="langName">指定使用本地化的语言名称,为null则使用当前UI语言.</param>
+        /// <returns>本地化的显示名称.</returns>
+        public string GetLocalizedDisplayValue(string langName = null)
+        {
+            return Properties.Get(GetLocalizedKey(DisplayValueKey, langName)) ??
+                   Properties.Get(DisplayValueKey) ??
+                   Value.ToString();
+        }
+
+        /// <summary>
+        /// 设置规则值的本地化显示名称,不影响其他语言.
+        /// </summary>
+        /// <param name="displayValue">本地化的显示名称,为null则移除该语言的显示名称.</param>
+        /// <param name="langName">指定使用本地化的语言名称,为null则使用当前UI语言.</param>
+        public void SetLocalizedDisplayValue(string displayValue, string langName = null)
+        {
+            var key = GetLocalizedKey(DisplayValueKey, langName);
+            var keys = GetLocalizedDisplayValueKeys();
+
+            if (displayValue == null)
+            {
+                if (!keys.Remove(key))
+                {
+                    // 该语言没有设置过显示名称
+                    return;
+                }
+            }
+            else if (!keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+
+            Properties.Set(key, displayValue);
+            SaveLocalizedDisplayValueKeys(keys);
+        }
+
+        /// <summary>
         /// 获取本地化属性key.
         /// </summary>
         /// <param name="key">key.</param>
@@ -170,6 +233,57 @@
             }
 
             return string.Format("{0}.{1}", langName, key);
+        }
+
+        /// <summary>
+        /// 获取已设置的本地化显示名称的key列表.
+        /// </summary>
+        /// <returns>key列表,没有设置过则为空列表.</returns>
+        private List<string> GetLocalizedDisplayValueKeys()
+        {
+            var saved = Properties.Get(LocalizedDisplayValueKeysKey);
+            if (string.IsNullOrEmpty(saved))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(saved.Split(KeySeparator));
+        }
+
+        /// <summary>
+        /// 保存已设置的本地化显示名称的key列表.
+        /// </summary>
+        /// <param name="keys">key列表.</param>
+        private void SaveLocalizedDisplayValueKeys(List<string> keys)
+        {
+            if (keys.Count == 0)
+            {
+                Properties.Set(LocalizedDisplayValueKeysKey, null);
+                return;
+            }
+
+            // 排序后保存，使结果与设置的先后顺序无关
+            keys.Sort(System.StringComparer.Ordinal);
+            Properties.Set(LocalizedDisplayValueKeysKey, string.Join(KeySeparator.ToString(), keys.ToArray()));
+        }
+
+        /// <summary>
+        /// 清除所有语言的本地化显示名称.
+        /// </summary>
+        private void ClearLocalizedDisplayValues()
+        {
+            var keys = GetLocalizedDisplayValueKeys();
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var key in keys)
+            {
+                Properties.Set(key, null);
+            }
+
+            Properties.Set(LocalizedDisplayValueKeysKey, null);
         }
     }
 
